Resolving subdivisions for a batch of addresses is expensive today. The client looks up one country id and subdivision id at a time, so a screen or export holding a hundred addresses sends a hundred requests, even when nearly all of them lie in the same country.

Let callers hand over many by-id queries together and get the matching subdivisions back, at a cost of one request per distinct country. Results must be findable by country id and subdivision id. Ids the country does not have are simply absent, and a failed request fails the whole lookup. Existing lookups stay as they are.

Every HandleAsync overload here takes one query and turns it into one call on the SubdivisionsClient. For a by-id query that means one round trip per CountryId and Id pair. Nothing lets a caller say "I need these forty", so it must either list each country and filter the result itself or loop around the by-id overload, with repeated pairs sent again each time. The cost grows with the number of addresses, although the data behind them is a short list per country.

The class already has the cheaper route. The overload taking SubdivisionGetAllQuery returns an IEnumerable of SubdivisionModel for a country, and its Name goes out as null when absent. I know the existing backend test calls it with only CountryId set to "CA" and expects an item whose Id is "BC" in the result, so an unnamed query is an accepted way to list a country and the models carry the id I need to match on. Both overloads produce the same SubdivisionModel type. Whether the list endpoint fills every field that the by-id endpoint fills still has to be checked on the server side.

So I group the incoming by-id queries by CountryId, list each country once, and keep the models whose Id was asked for. The alternative is to fire all by-id calls concurrently with Task.WhenAll. That shortens the wait but still sends one request per address, which is the actual waste, and it can burst a large batch at the server. I also run the countries one after another. A batch probably spans only a few, and a sequential loop stops at the first failure or cancellation without leaving other requests in flight.

The return shape needs some thought. A flat list of models is ambiguous, because two countries can use the same subdivision id and I don't want to rely on the model exposing its country. A dictionary keyed by the pair of CountryId and Id lets a caller look up each address with the values it already holds. It also makes a miss explicit: the key is not there. That differs from the single lookup, where an unknown id probably surfaces as an exception, but one stale address should not cost the caller all the others.

Take five queries: CA/BC, CA/ON, CA/BC again, US/WA and CA/ZZ. Looping over the present by-id overload sends five requests, and the last probably throws. With the new overload there are two groups, so two list requests go out, one for CA and one for US. Assuming the lists hold the real ids and no ZZ, the result has three entries, for CA/BC, CA/ON and US/WA. An empty sequence of queries sends nothing and gives an empty dictionary.

Failures should look the same as they do elsewhere in this class. The header comment states that exceptions go through domainExceptionMapper and that whatever Map returns is thrown. If the batch goes through the by-country HandleAsync rather than the generated client directly, that mapping happens there, exactly once. A second try block around the loop would pass an already mapped exception to Map again, so I leave it out. The same token is handed to every country's request. A null Result can reach callers as null, so the loop treats a null list as a country with no matches instead of failing on it.

Matching is exact on the string, so "bc" does not find "BC"; if the by-id endpoint is more lenient, a batch is stricter than it. The dictionary is written through its indexer, so a list that repeats an id does not throw. The header comment says each overload reads its query and calls the matching client method, which stops being true for the batch, so it needs rewording. The by-id summary should point readers with many ids to the batch form. The overload sits on the class only; offering it through an interface is a separate step in another file.

A test should use an HttpClient with a counting handler. It should pin down two requests for the five queries above, the three expected keys, the absence of CA/ZZ, no request at all for an empty batch, and a failing country surfacing the same mapped exception as the by-country lookup. The existing call with a SubdivisionGetAllQuery still binds to its own overload, since a single query is not a sequence of by-id queries.

@@ -1,9 +1,11 @@
 /*
- * Adapts subdivision lookups to HTTP calls. Each HandleAsync overload reads the ids or name from
- * its query and calls the matching method on one SubdivisionsClient, which is built over the
- * injected HttpClient. It then returns the response's Result. Any exception raised inside the try
- * block is passed to the base class's domainExceptionMapper, and whatever Map returns is thrown
- * instead. Serializer converters are attached in the constructor, before any request can be made.
+ * Adapts subdivision lookups to HTTP calls. Each HandleAsync overload for a single query reads the
+ * ids or name from it and calls the matching method on one SubdivisionsClient, which is built over
+ * the injected HttpClient. It then returns the response's Result. Any exception raised inside the
+ * try block is passed to the base class's domainExceptionMapper, and whatever Map returns is thrown
+ * instead. The overload for many by-id queries calls no client method itself: it goes through the
+ * by-country overload once per distinct country, so its failures are mapped there, and only once.
+ * Serializer converters are attached in the constructor, before any request can be made.
  */
 using Bratalor.Address.Domain.Subdivision.Commands;
 using Bratalor.Address.Domain.Subdivision.Commands.Requests;
@@ -14,6 +16,7 @@
 using ZettaVision.CloudCore.Domain;
 using System.Net.Http;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -40,6 +43,8 @@
             /// <summary>
             /// CountryId and Id are passed positionally in that order. The null-forgiving operator
             /// on Result only silences the compiler, so a null Result reaches the caller as null.
+            /// Every call is one request; to resolve many ids, use the overload that takes a
+            /// sequence of queries.
             /// </summary>
             public async Task<SubdivisionModel> HandleAsync(SubdivisionGetByIdQuery query, CancellationToken cancellationToken = default)
             {
@@ -49,6 +54,34 @@
                     }
                         catch (System.Exception ex) {
                        throw domainExceptionMapper.Map(ex);} 
+            }
+            /// <summary>
+            /// Resolves many ids with one request per distinct country, sent one after another.
+            /// The result is keyed by the CountryId and Id of the queries. Ids are compared
+            /// exactly, and an id its country does not list has no entry. If the request for any
+            /// country fails, the whole lookup fails with that exception.
+            /// </summary>
+            public async Task<IReadOnlyDictionary<(string CountryId, string Id), SubdivisionModel>> HandleAsync(IEnumerable<SubdivisionGetByIdQuery> queries, CancellationToken cancellationToken = default)
+            {
+                var found = new Dictionary<(string CountryId, string Id), SubdivisionModel>();
+                foreach (var country in queries.GroupBy(query => query.CountryId))
+                {
+                    var wantedIds = new HashSet<string>(country.Select(query => query.Id));
+                    var subdivisions = await HandleAsync(new SubdivisionGetAllQuery { CountryId = country.Key }, cancellationToken).ConfigureAwait(false);
+                    // A null Result arrives here as null and counts as a country without matches.
+                    if (subdivisions == null)
+                    {
+                        continue;
+                    }
+                    foreach (var subdivision in subdivisions)
+                    {
+                        if (wantedIds.Contains(subdivision.Id))
+                        {
+                            found[(country.Key, subdivision.Id)] = subdivision;
+                        }
+                    }
+                }
+                return found;
             }
             /// <summary>
             /// Name is read through ?., so it is sent as null when absent.
